The comment on SetQueues says events can be sent before the network connection exists, but Update flushes the remote and local queues every frame no matter what. In server mode, remote events fired before a spectator connects go out to no one. In spectator mode, local events fired before the host is reached are handled at once instead of waiting. I want an inspector-settable option that holds the remote and local queues until the relay is ready and then releases them. I also want a public way to ask whether it is ready. The default must keep today's every-frame flushing.

Today Update polls discovery, server and client, then calls eventSystemQueue.Flush, remoteQueue.Flush and localQueue.Flush in that order, every frame. Nothing gates the second and third calls. The field running is written by SetRunning but read nowhere, so readiness has no effect on event flow. The doc comment on SetQueues claims support for events fired before the instance is ready. In practice those events are flushed on the next frame to whatever listeners exist then.

Server mode shows the cost most clearly. StartServer puts server.SendOutgoingEvents and SendEvents on remoteQueue, then waits for newClient before calling SetRunning. Suppose a remote event is dispatched at frame 10 and the first spectator connects at frame 50. At frame 10 the flush hands the batch to the server, which probably has no connected clients to send it to, and SendEvents handles it locally. The spectator joins at frame 50 and never sees that event. Spectator mode has a milder version of the same thing: localQueue is delivered on this device before connectedToServer fires, while the host is still unreachable.

The fix is to let the remote and local queues keep their contents until running is true, and only when a new public bool, holdEventsUntilReady, asks for it. The default is false. Under that default the Update condition reduces to always true, and every existing mode behaves exactly as now. I use a public field because serverHost is already configured that way on this behaviour, and it can be set in the inspector or from the code that creates the component.

The status queue must never be held. newClient and connectedToServer are dispatched on eventSystemQueue, and their Dispatched handlers are what call SetRunning. If that queue were gated on running, nothing could ever make the relay ready. So eventSystemQueue.Flush stays unconditional, and the gate wraps only the remoteQueue and localQueue flushes.

Order inside Update matters, and the existing order already helps. The status queue flushes first. If the newClient or connectedToServer handler runs during that flush, which is probably how Signal delivers Dispatched, then running is true before the two gated flushes in the same frame. With the flag on in the example above, frame 10 flushes only the status queue and the remote event stays queued. At frame 50 the server's ProcessNetworkEvents dispatches newClient, the status flush runs the handler, and running becomes true. The remote flush then hands the held batch to SendOutgoingEvents while the spectator is connected, and also to SendEvents locally. I note this ordering in a comment beside the gate, stated conditionally.

There is a real trade-off with the flag on. In server mode the host also defers handling its own remote and local events until a spectator connects, because the same gate covers both queues and SendEvents is on both. Splitting the gate per listener would mean wrapping SendOutgoingEvents separately. That touches the listener wiring and changes what each mode delivers, which is more than an option should do. So the field's documentation states plainly that both queues wait for readiness. StartLocal is unaffected in practice, because it calls SetRunning immediately.

Another edge case: if no Start method has been called yet, running is false. With the flag on, events simply accumulate. Without it they are flushed to queues with no listeners, as today, and are probably lost. Accumulating until a mode is chosen fits the SetQueues comment's promise better. That comment says traffic should be very low, and with the flag on that becomes a real constraint, since nothing bounds the queue while waiting. I reword the comment so it says the holding happens only with the option set.

The newClient handler calls SetRunning on every connection. That dispatches eventSystemReady again but leaves running true. The gate only cares about the first transition, so later clients change nothing about flushing. I add a one-time log inside SetRunning. It fires only when running is still false and the flag is on, so a held release is visible in the console and repeated clients do not spam it. It comes before the existing Dispatch and assignment, and their order stays as it is.

I also expose running through a read-only IsReady property. Callers that set the flag need a way to know whether their events are currently held. Reading running is the only honest signal, and the property adds no new state. The doc comment on IsReady says when it becomes true in each mode, which follows directly from where SetRunning is called: at once in StartLocal, in the newClient handler for StartServer, and in the connectedToServer handler for StartSpectator.

The header comment says Update "then flushes the status, remote and local queues". With the flag on, that becomes false for the last two, so I extend it to describe the hold and why the status queue is exempt. Nothing in the names other code relies on changes. serverDiscovered, connectedToServer, newClient, ServerInfo, SetQueues and the Start methods keep their signatures. The setup code that calls SetQueues on the instance still compiles and behaves identically, because the flag defaults to false.

A null remoteQueue or localQueue in Update, if SetQueues was never called, still throws as before. With the flag on and running false, the gated lines are skipped, so that case would not throw until the relay is ready. That is incidental; I am not adding a guard for it.

A test should pin four things with the flag on. An event dispatched on the local queue before connectedToServer is not delivered across several Update calls. It is delivered in the same Update in which connectedToServer is flushed. IsReady goes from false to true at that moment. Events dispatched afterwards are delivered on the next Update as normal. A matching test with the flag off should show immediate delivery, which guards the default. The existing relay tests subscribe to serverDiscovered and connectedToServer on the status queue, so they should be unaffected either way.

@@ -4,7 +4,10 @@
  * onto them. Local mode delivers both queues on this device. Server mode also forwards remote
  * events to connected spectators. Spectator mode delivers only local events and receives the
  * host's events over the network. Update polls discovery, server and client, then flushes the
- * status, remote and local queues.
+ * status, remote and local queues. With holdEventsUntilReady set, the remote and local queues
+ * keep their events until the relay is ready (a mode has started and, for server and spectator,
+ * the peer has connected), so events fired early reach the network instead of being sent to
+ * nobody. The status queue is never held, since readiness itself arrives through it.
  */
 using EvbeDex;
 using UnityEngine;
@@ -17,9 +20,25 @@
   [DefaultExecutionOrder(-100)]
   public class EventsConfiguration : SingleInstanceBehavior<EventsConfiguration> {
     public string serverHost = "localhost";
+    /// <summary>
+    /// When set, Update leaves the remote and local queues unflushed until the relay is ready, so
+    /// events fired before a spectator connects (server) or before this device reaches the host
+    /// (spectator) are delivered once the connection exists rather than dropped. Both queues wait,
+    /// so in server mode the host also handles its own events only after the first spectator
+    /// connects. Off by default, which flushes every frame.
+    /// </summary>
+    public bool holdEventsUntilReady = false;
     const int portNumber = 10001;
     SerializedEventsQueue localQueue, remoteQueue;
     bool running = false;
+
+    /// <summary>
+    /// True once the relay is ready: immediately after StartLocal, when the first client connects
+    /// after StartServer, and when the server is reached after StartSpectator.
+    /// </summary>
+    public bool IsReady {
+      get { return running; }
+    }
     EventServer server;
     EventClient client;
     ServerDiscovery discovery;
@@ -48,7 +67,9 @@
     }
 
     /// Supports sending events before network connection established.
-    /// I.e. events fired before the instance is ready. The traffic on this queue should be very low.
+    /// I.e. events fired before the instance is ready. They are kept in these queues only when
+    /// holdEventsUntilReady is set; otherwise they are flushed every frame to whatever listeners
+    /// exist. The traffic on this queue should be very low, since nothing bounds it while held.
     public void SetQueues(SerializedEventsQueue localQueue, SerializedEventsQueue remoteQueue) {
       this.localQueue = localQueue;
       this.remoteQueue = remoteQueue;
@@ -92,6 +113,9 @@
     }
 
     void SetRunning() {
+      if (!running && holdEventsUntilReady) {
+        Debug.Log("Relay ready - releasing held events");
+      }
       eventSystemReady.Dispatch();
       running = true;
     }
@@ -108,9 +132,14 @@
       if (client != null) {
         client.ProcessNetworkEvents();
       }
+      // The status queue always flushes: newClient and connectedToServer arrive on it and are what
+      // make the relay ready. If readiness is reached while flushing it, the held remote and local
+      // events below go out in the same frame.
       eventSystemQueue.Flush();
-      remoteQueue.Flush();
-      localQueue.Flush();
+      if (running || !holdEventsUntilReady) {
+        remoteQueue.Flush();
+        localQueue.Flush();
+      }
     }
   }
 
